Search drops parts of what the server returned. A query that matches no rows comes back with an empty list of column names, so an empty table looks like a statement with no columns at all. A single date that DateTime cannot hold, such as 0000-00-00 or 2023-02-31, makes the whole search throw, and every other row is lost with it. Search should always report the column names, and should return such dates as text, down to the second, in MySQL's usual form. Ordinary dates must stay DateTime values and SQL NULL must stay DBNull.Value.

Search has two faults that come down to the same thing: what the caller receives is less than what the server sent. One concerns the column names, the other the cell values, and both sit in the same read loop. I treat them together because a browsing tool is only useful if an unusual table still displays.

The names first. Search sets isFirstRow to true and collects GetName results only inside the while loop, while that flag holds. If reader.Read() returns false on the first call, the loop body never runs and columnsName stays the empty list. The existing comment there even says so. Nothing about the query causes this; it is purely a matter of where the names are gathered.

OnSearchColumnsBySql shows that the row is not needed. It never calls Read, takes FieldCount and GetName straight from the open reader, and its comment notes that a query returning zero rows still yields its names. So the same statement gives two different answers depending on which of the two methods runs it. I want a single routine behind both, so they cannot drift apart again.

Take a query selecting id and created from a table with no rows. Under the present lines columnsName has zero entries and rows is empty. With the names gathered before the first Read, columnsName holds id and created, and rows is still empty. With three rows the outcome is the same as now: two names and three arrays of length two, because the names are added once, ahead of the loop.

Now the values. Search stores reader[j] directly. The connection is built without any date option, so the connector converts every DATE, DATETIME and TIMESTAMP value to DateTime when it is read. MySQL can store 0000-00-00, and under permissive SQL modes also 2023-00-00 or 2023-02-31. DateTime has no such values, so the indexer throws, the exception leaves Search, and rows that were already read are thrown away with it.

The connector offers two settings for this. ConvertZeroDateTime turns a zero date into DateTime.MinValue, which is the smallest change, but it would display as the first of January of year one, a value that is not in the table. In a tool whose purpose is to show data, that is wrong in a quieter way. It also does nothing for 2023-02-31, whose parts are all nonzero.

AllowZeroDateTime makes the reader hand out MySqlDateTime instead, which keeps the stored parts. That is the one I set on the builder in OnOpen. By itself it would change the type of every date cell, including perfectly good ones, and callers that format or compare a DateTime would break. So Search has to convert back whenever it can, and only fall back to something else when it cannot.

Catching the exception around reader[j] is another route the code suggests, leaving the connection as it is. I decide against it: a catch would tell me that the value is bad but not what it is, so the cell would hold a placeholder. It would also use exceptions as ordinary flow, once per bad cell, which is slow on a table full of zero dates.

To decide whether a value converts, I check the parts myself: year between 1 and 9999, month between 1 and 12, and day between 1 and DateTime.DaysInMonth for that month. I do not lean on the connector's IsValidDateTime, because as far as I know it only looks for zero parts and would pass 2023-02-31 on to a conversion that throws. The order matters too, since DaysInMonth itself rejects a month of 0.

For values that fail the check the cell becomes a string. A DATE column gives 0000-00-00, while a DATETIME or TIMESTAMP column gives 0000-00-00 00:00:00, the way MySQL prints them. I tell the two apart by GetDataTypeName, asked only when a bad date turns up. A string is a new type for such a cell, but until now no result existed there at all. Fractional seconds are left out of this text, which the outcome asks for only down to the second.

As an example, take one row with id 7 and a DATETIME of 2023-02-31 10:05:00. Today reading the second field throws and the caller gets nothing. Afterwards the row is 7 and the text 2023-02-31 10:05:00. A neighbouring row with 2023-02-28 10:05:00 keeps a DateTime of that moment, since the check passes and GetDateTime does the conversion.

SQL NULL needs care because callers may test for it. The reader still returns DBNull.Value for a null date when the option is on, and that is not a MySqlDateTime, so it passes straight through along with numbers, strings and byte arrays. A statement that produces no result set has a FieldCount of 0, so the name routine adds nothing and columnsName remains empty, which is right for that case.

The option applies to the whole connection, so any other query on it that reads a date would also see the connector's type. The remaining reads here probably take only names as strings, but that still has to be checked. DatabaseEditView and DatabaseView both create MySqlUtils with the parameterless constructor, and that does not change. How they draw a result with headings but no rows also deserves a quick look, though an empty grid with headings is probably what they want.

A test against a scratch table should pin down four things: names present with zero rows; names present once with several rows; zero, partial and impossible dates arriving as the expected text for both DATE and DATETIME columns; and an ordinary date, including 29 February of a leap year, arriving as DateTime beside a NULL that is still DBNull.Value. Inserting the bad dates needs a session SQL mode that permits them. The comment at the top should mention the date option as well, because it explains a setting whose reason lies in Search.

@@ -3,7 +3,9 @@
  * OnOpen must come first. OnOpen keeps the DBUtilsObj in its own field and does not call the base
  * method. As a result, the inherited DBObj stays null while Search reads its SQL from the kept
  * copy. OnSearchTables changes the connection's current database, and that change also affects
- * later unqualified queries.
+ * later unqualified queries. OnOpen also asks the connector for its own date type, because MySQL
+ * can store dates that DateTime cannot hold. Search turns ordinary dates back into DateTime and
+ * returns the others as text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
             builder.Database = dbObj.DBName ?? "";
             builder.UserID = dbObj.UserName ?? "";
             builder.Password = dbObj.UserPwd ?? "";
+
+            // Without this the reader throws on a date such as 0000-00-00. With it, date fields
+            // arrive as MySqlDateTime, and ReadValue converts them for the caller.
+            builder.AllowZeroDateTime = true;
+
             string connString = builder.ConnectionString;
             conn = new MySqlConnection(connString);
             conn.Open();
@@ -78,13 +85,8 @@
             cmd.CommandText = sql;
             using (MySqlDataReader reader = cmd.ExecuteReader())
             {
-                // No row is read. FieldCount and GetName come from the result's shape, so a query
-                // returning zero rows still yields its column names.
-                int count = reader.FieldCount;
-                for (int j = 0; j < count; j++)
-                {
-                    columns.Add(reader.GetName(j));
-                }
+                // No row is read, only the names are wanted.
+                AddColumnNames(reader, columns);
             }
             return columns;
         }
@@ -155,29 +157,71 @@
 
             using (MySqlDataReader reader = cmd.ExecuteReader())
             {
-                bool isFirstRow = true;
-                while (reader.Read())
-                {
-                    int count = reader.FieldCount;
+                // Names are collected before any row is read, so a query with no rows still
+                // reports them. For 3 rows of 2 columns, columnsName holds 2 names and rows
+                // holds 3 arrays of length 2.
+                AddColumnNames(reader, columnsName);
+
+                int count = reader.FieldCount;
+                while (reader.Read())
+                {
                     Object[] row = new Object[count];
                     for (int j = 0; j < count; j++)
                     {
-                        // Names are collected only while the first row is read, so a query with no
-                        // rows leaves columnsName empty. For 3 rows of 2 columns, columnsName
-                        // holds 2 names and rows holds 3 arrays of length 2.
-                        if (isFirstRow)
-                        {
-                            string name = reader.GetName(j);
-                            columnsName.Add(name);
-                        }
                         // A SQL NULL arrives here as DBNull.Value, not null.
-                        row[j] = reader[j];
+                        row[j] = ReadValue(reader, j);
                     }
-                    isFirstRow = false;
                     rows.Add(row);
                 }
             }
             return rows;
+        }
+
+        //添加 查询结果 的 列名
+        static void AddColumnNames(MySqlDataReader reader, IList<string> names)
+        {
+            // FieldCount and GetName come from the result's shape, so no row has to be read first.
+            // A statement without a result set has no fields and adds nothing.
+            int count = reader.FieldCount;
+            for (int j = 0; j < count; j++)
+            {
+                names.Add(reader.GetName(j));
+            }
+        }
+
+        //读取 当前行 指定字段 的 值
+        static object ReadValue(MySqlDataReader reader, int index)
+        {
+            object value = reader[index];
+            if (!(value is MySqlDateTime))
+            {
+                return value;
+            }
+
+            MySqlDateTime date = (MySqlDateTime)value;
+            if (IsCalendarDate(date))
+            {
+                return date.GetDateTime();
+            }
+
+            // DateTime cannot hold this value, so it is shown the way MySQL prints it. A DATE
+            // column has no time part.
+            string text = string.Format("{0:0000}-{1:00}-{2:00}", date.Year, date.Month, date.Day);
+            if (reader.GetDataTypeName(index) != "DATE")
+            {
+                text += string.Format(" {0:00}:{1:00}:{2:00}", date.Hour, date.Minute, date.Second);
+            }
+            return text;
+        }
+
+        //判断 日期 能否 用 DateTime 表示
+        static bool IsCalendarDate(MySqlDateTime date)
+        {
+            // Year and month are checked first because DaysInMonth throws when they are out of
+            // range. The day check rejects both 2023-02-00 and 2023-02-31.
+            return date.Year >= 1 && date.Year <= 9999
+                && date.Month >= 1 && date.Month <= 12
+                && date.Day >= 1 && date.Day <= DateTime.DaysInMonth(date.Year, date.Month);
         }
 
         //用 反引号 引用 名称
